C1DataTableSource lets code and the designer assign its DataSet and TableView, but nothing tells other code when either one has been reassigned. A form or designer that shows the current table view has to poll the property or wrap every assignment, and a simple binding to it goes stale. We want the component to announce, after the fact, that its data set or table view has changed, following the usual property-name-plus-Changed event convention. Assigning the value already held should stay silent. Existing assignments must behave as they do now, including the exceptions they raise.

The two properties that tie this component to its schema are plain pass-throughs on the write side. Setting DataSet runs base.DataSet = value and nothing more, and setting TableView runs DiagramEntityName = value and nothing more. Neither setter in this class gives an observer a signal. Callers do reassign these properties: test code in the program sets TableView to "Customers" on a source and then to "Orders", so a change after first setup is ordinary use, not a corner case.

The cost falls on anyone holding a reference to the source without being the one who assigns it. A label showing the current view, or a panel that rebuilds its columns, can only reread the property at moments it guesses are right. Component data binding looks for an event named after the property with Changed appended, so offering DataSetChanged and TableViewChanged as ordinary EventHandler events serves both handwritten subscribers and bindings, with no adapter code.

I considered INotifyPropertyChanged instead. It would work with binding too, but subscribers would have to compare property names as strings, and the events would not show up separately in the property grid. This component is plainly meant for a designer, and its base class already describes its own events with localized text such as the one for AfterAddNew. Two named events with the same LocalizedDescription and LocalizedCategory attributes suit that better. I reuse the "Schema" category, so they sit under the same heading as the properties they report on.

The event should mean that the value really changed, so each setter has to know the value before and after. For TableView I read DiagramEntityName first, assign, then read it again and compare the two reads. Comparing with the incoming value would be slightly shorter, but the base property may normalise or ignore what it is given, and then the event would report a change that never took place. Reading back keeps the event honest whatever the base does. If the assignment throws, the exception leaves the setter before any event is raised, just as it reaches the caller today.

DataSet needs one extra precaution. The typed property casts to C1DataSet, and that cast fails when the base holds some other kind of data set. If the setter read the old value through the typed property, replacing such a data set would start to throw, although today's single assignment never looks at the old value. So I keep the old value as a plain object taken from base.DataSet and compare with ReferenceEquals. Identity is the right test here as well: a different data set instance is a change even if its contents happen to match.

Take a source whose DiagramEntityName is "Customers". Under the present lines, TableView = "Orders" stores the name and returns, and nobody is told. Under the new lines the old read gives "Customers", the read after the assignment gives "Orders" if the base stores it as given, the strings differ, and TableViewChanged is raised once. Setting "Orders" a second time still passes the value to the base, but both reads give "Orders" and no event follows. The string comparison is case-sensitive, so going from "Orders" to "orders" counts as a change if the base keeps the new spelling.

I raise each event from a protected virtual method, OnDataSetChanged and OnTableViewChanged, in the usual component pattern, so that a derived source can react without subscribing to itself. Each method copies the delegate to a local before testing it for null, so a handler that unsubscribes on another thread cannot leave a null call between the test and the invocation. The event goes out after the assignment, so a handler that reads the property sees the new value. A handler that assigns the property again simply gets a nested event for its own change.

There is a limit worth writing down. The DataSet property here hides the base one, and TableView is another name for DiagramEntityName, so code that assigns through the base class directly does not pass through these setters and raises nothing. Catching that would mean changing the base class, which is outside this work. I state it in the comments on the events and in the header, so nobody relies on more than is promised. Whether assigning a data set also alters the entity name inside the base still has to be checked; if it does, that side effect goes unannounced.

EventHandler and EventArgs live in the System namespace, so the using list needs System. The events are additions, so callers that only assign and read the properties compile as before. The extra work per assignment is two reads of a base property that the getters already expose. The base class probably declares no event under either name, but if it does the compiler will warn about hiding, and that should be looked at.

Tests should pin down a few things: one TableViewChanged for a move from "Customers" to "Orders", none for repeating "Orders", and the new name visible inside the handler. For DataSet they should cover one event when a data set is attached, none when the same instance is assigned again, and one when it is set to null, provided the base accepts null. A last case should replace a data set of another type held by the base and confirm that the assignment still succeeds.

@@ -1,9 +1,10 @@
 /*
  * A licensed data-table component that validates its license when constructed and releases it on
  * dispose. It exposes the base class's data set typed as C1DataSet, and the base DiagramEntityName
- * as TableView. The assembly captured when the instance was created is returned through
- * GetCallingAssembly.
+ * as TableView, and raises an event after either of them changes through this class. The assembly
+ * captured when the instance was created is returned through GetCallingAssembly.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -28,6 +29,22 @@
 		/// </summary>
 		private Assembly _runAssm = System.Reflection.Assembly.GetCallingAssembly();
 
+		/// <summary>
+		/// Fired after the DataSet property of this class has been set to a different data set.
+		/// Assignments made directly through the base class do not fire it.
+		/// </summary>
+		[LocalizedDescription("C1DataTableSource.DataSetChanged", "Fired after the DataSet property has changed."), 
+		LocalizedCategory("Schema")]
+		public event EventHandler DataSetChanged;
+
+		/// <summary>
+		/// Fired after the TableView property has been set to a different name.
+		/// Assignments made directly to DiagramEntityName do not fire it.
+		/// </summary>
+		[LocalizedDescription("C1DataTableSource.TableViewChanged", "Fired after the TableView property has changed."), 
+		LocalizedCategory("Schema")]
+		public event EventHandler TableViewChanged;
+
 		public C1DataTableSource() : base()
 		{
 			// LicenseManager.Validate throws a LicenseException when no valid license is granted,
@@ -45,6 +62,26 @@
 			}
 
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Raises the DataSetChanged event
+		/// </summary>
+		protected virtual void OnDataSetChanged(EventArgs e)
+		{
+			EventHandler handler = DataSetChanged;
+			if( handler != null )
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the TableViewChanged event
+		/// </summary>
+		protected virtual void OnTableViewChanged(EventArgs e)
+		{
+			EventHandler handler = TableViewChanged;
+			if( handler != null )
+				handler(this, e);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -68,7 +105,13 @@
 			}
 			set
 			{
+				// The old value is kept untyped: the typed getter would throw for a data set that
+				// is not a C1DataSet, and replacing such a data set must keep working.
+				object oldDataSet = base.DataSet;
 				base.DataSet = value;
+
+				if( !object.ReferenceEquals(oldDataSet, base.DataSet) )
+					OnDataSetChanged(EventArgs.Empty);
 			}
 		}
 
@@ -86,7 +129,12 @@
 			}
 			set
 			{
+				string oldName = DiagramEntityName;
 				DiagramEntityName = value;
+
+				// The name is read back because the base class decides what is actually stored.
+				if( DiagramEntityName != oldName )
+					OnTableViewChanged(EventArgs.Empty);
 			}
 		}
 	}
